Removing a bank card from the regular-check list while checks are still running upsets the rest of the list. Every remaining card is swapped for a fresh item, so a running check no longer belongs to the item on screen and its result does not appear there. A removed card whose own check finishes late is put back among the stored entries and returns at the next removal. Removing a card should take away only that card, leave the others with their current state, and bring Check All's availability up to date.

I start from what Remove does today. It clears CheckGroup on the card's data, takes that data out of _detectedBankCards, unsets the regular check in storage and calls UpdateBankCards. That last step sorts the working list and calls _bankCardOverviewFactory.Create for every entry that passes the filter, so each remaining card gets a brand new BankCardOverview even though nothing about it has changed.

That is harmless while the list is idle, but an overview is more than a picture of its data. It carries the loading state that Check All depends on, and it is the object that reports back through OnCheckComplete. Once it is swapped out, the running check still belongs to the old overview while the user looks at a new one that knows nothing of it. The new one is probably not loading, so the card can look idle and be checked a second time.

The second half of the problem sits in OnCheckComplete. When the old and new data are different objects, it calls Remove(oldData), ignores the result and always adds newData. For a card that has been removed in the meantime, oldData is no longer in the list, so the call finds nothing and newData is appended anyway. The removed card is back in the working list, and the next UpdateBankCards shows it again if the new data passes the regular-check filter.

Take two cards, A and B, with data a1 and b1, both being checked. The user removes A. Today the working list becomes [b1] and B gets a new overview over b1. A's check then finishes with a2: a1 is not found, a2 is added, and the list is [b1, a2]. B's check finishes with b2 and the list becomes [a2, b2], while the overview on screen still holds b1. If the user now removes B, b1 is not in the list (assuming b1 and b2 do not compare equal), so b2 stays, and the rebuild can show both A and B again.

With the new lines the same sequence ends differently. Removing A leaves [b1], and B keeps the overview it had, because that overview's BreachData is the very object in the list. When a2 arrives, Remove(a1) returns false and nothing is added, so the list is still [b1]. When b2 arrives, b1 is found and replaced, giving [b2], and the result reaches the overview the user is actually looking at. Removing B then empties the list, provided the overview takes b2 as its BreachData after the check, which Remove already counts on today.

The obvious shorter route is to have Remove delete the one overview from the ObservableCollection and skip the rebuild. I decide against it because the rebuild also applies the comparer, the login order and the regular-check filter to whatever OnCheckComplete has appended since the last time. Dropping it would leave a checked entry that no longer passes the filter on screen, which is a different result from today. Keeping UpdateBankCards as the one place that decides what is shown, and only changing where each overview comes from, leaves those rules alone.

So UpdateBankCards takes a copy of the current overviews and, for each entry in the same order and under the same filter, asks a small helper for an overview. The helper looks for one whose BreachData is that entry and falls back to the factory if there is none. The match is by reference, in line with the comparison OnCheckComplete makes between old and new data. Matching by login would be looser: the OrderBy is there with ties in mind, and two entries sharing a Login could trade overviews.

The fallback also covers an overview whose data has gone stale. If its BreachData is no longer the object in the list, it is not reused and the entry gets a fresh overview, exactly as it does now. The helper takes a reused overview out of the copied list, so even if one data object were listed twice, the two rows would not end up sharing a single overview.

On the first call, from construction, there are no earlier overviews. BankCardOverviews has no initial value today, so copying it would fail there. Giving the property an empty collection as its starting value avoids a special case inside the rebuild, and the first pass then creates everything through the factory.

Removal also has to refresh Check All. The command is meant to be disabled while any overview is loading, and the removed card may have been the only one loading. Today Remove does not raise CanExecuteChanged, so the button can stay disabled until the late result happens to come in. Raising it after the rebuild fixes that, and since the surviving overviews keep their loading state, the command stays disabled when another card is still being checked.

For callers little moves. BankCardOverviews is still replaced by a new collection and the property change is still raised, so the welcome view model, which reads BankCardOverviews.Count, gets the same kind of answer. What differs is that the remaining items are the same objects as before, so anything they hold, such as the outcome of an earlier check, now survives a removal. One thing still has to be checked elsewhere: whether a late check writes the removed card back to storage by itself. This class can only keep it out of its own list.

A test should pin down four things. After removing one of two cards, the remaining overview is the same instance. A completed check for a removed card, followed by another removal, does not bring the first card back. A completed check for a card still listed replaces its data, so removing that card afterwards leaves the list empty. Removing the only loading card raises CanExecuteChanged and leaves Check All enabled, while removing an idle card beside a loading one leaves it disabled.

@@ -2,7 +2,9 @@
  * Shows the stored bank cards that are under regular checking as a list of overview items and
  * keeps that list in step with removals and checks. The card list is read once from storage at
  * construction and kept as the working copy. UpdateBankCards sorts that copy and rebuilds the
- * whole overview collection from it. Each overview gets this instance as its controller, which
+ * overview collection from it, keeping the overview of every card that is still listed, so a
+ * check in progress stays with the item on screen. A check that ends after its card was removed
+ * does not bring the card back. Each overview gets this instance as its controller, which
  * exposes OnCheckComplete and Remove, and the Check All command stays disabled while any overview
  * is loading.
  */
@@ -56,10 +58,11 @@
     public DelegateCommand CheckAllCommand { get; }
 
     /// <summary>
-    /// Replaced as a whole on each rebuild, and the private setter raises nothing, so
-    /// UpdateBankCards raises the change itself.
+    /// The collection is replaced on each rebuild, while the overviews of cards that stay listed
+    /// are carried over. The private setter raises nothing, so UpdateBankCards raises the change
+    /// itself. Starts empty, so the first rebuild has nothing to carry over.
     /// </summary>
-    public ObservableCollection<BankCardOverview> BankCardOverviews { get; private set; }
+    public ObservableCollection<BankCardOverview> BankCardOverviews { get; private set; } = new ObservableCollection<BankCardOverview>();
 
     public bool IsBankCardListEmpty
     {
@@ -75,11 +78,38 @@
       this._detectedBankCards.Sort((IComparer<DetectedCompromisedAccountData>) this._accountsDataComparer);
       // Only entries that pass the regular-check filter become overviews, so a filtered-out card
       // stays in the working list but is not shown.
-      this.BankCardOverviews = new ObservableCollection<BankCardOverview>(((IEnumerable<DetectedCompromisedAccountData>) ((IEnumerable<DetectedCompromisedAccountData>) breachReadData).OrderBy<DetectedCompromisedAccountData, string>((Func<DetectedCompromisedAccountData, string>) (accountData => accountData.Login))).Where<DetectedCompromisedAccountData>(new Func<DetectedCompromisedAccountData, bool>(CompromisedOverviewFilters.RegularCheckAccountData)).Select<DetectedCompromisedAccountData, BankCardOverview>((Func<DetectedCompromisedAccountData, BankCardOverview>) (accountData => this._bankCardOverviewFactory.Create(accountData, (IBankCardOverviewListController) this))));
+      IEnumerable<DetectedCompromisedAccountData> shownBankCards = ((IEnumerable<DetectedCompromisedAccountData>) breachReadData)
+        .OrderBy<DetectedCompromisedAccountData, string>((Func<DetectedCompromisedAccountData, string>) (accountData => accountData.Login))
+        .Where<DetectedCompromisedAccountData>(new Func<DetectedCompromisedAccountData, bool>(CompromisedOverviewFilters.RegularCheckAccountData));
+      // A copy, because TakeOrCreateOverview removes each overview it reuses, and the collection
+      // on screen must not change before it is replaced.
+      List<BankCardOverview> previousOverviews = new List<BankCardOverview>((IEnumerable<BankCardOverview>) this.BankCardOverviews);
+      ObservableCollection<BankCardOverview> overviews = new ObservableCollection<BankCardOverview>();
+      foreach (DetectedCompromisedAccountData accountData in shownBankCards)
+        overviews.Add(this.TakeOrCreateOverview(previousOverviews, accountData));
+      this.BankCardOverviews = overviews;
       // Emptiness is judged after filtering, so a non-empty stored list with no regular-check
       // entries still reports an empty list.
       this.IsBankCardListEmpty = this.BankCardOverviews.IsEmpty();
       this.RaisePropertyChanged("BankCardOverviews");
+    }
+
+    /// <summary>
+    /// Returns the overview that already stands for the entry, or a new one when there is none.
+    /// A reused overview is taken out of previousOverviews, so it never stands for two entries.
+    /// </summary>
+    private BankCardOverview TakeOrCreateOverview(
+      List<BankCardOverview> previousOverviews,
+      DetectedCompromisedAccountData accountData)
+    {
+      // Compares references: an overview whose data is no longer the listed object is out of date
+      // and is not reused.
+      int index = previousOverviews.FindIndex((Predicate<BankCardOverview>) (vm => (object) vm.BreachData == (object) accountData));
+      if (index < 0)
+        return this._bankCardOverviewFactory.Create(accountData, (IBankCardOverviewListController) this);
+      BankCardOverview overview = previousOverviews[index];
+      previousOverviews.RemoveAt(index);
+      return overview;
     }
 
     public void OnCheckComplete(
@@ -90,11 +120,10 @@
       // Compares references: an equal but separate new object still replaces the old one, while
       // the same instance leaves the list untouched. The replacement is appended and the overviews
       // are not rebuilt here.
-      if ((object) oldData != (object) newData)
-      {
-        this._detectedBankCards.Remove(oldData);
+      // A check can end after its card was removed. The old data is then no longer listed, and the
+      // new data must not be added, or the card would return with the next rebuild.
+      if ((object) oldData != (object) newData && this._detectedBankCards.Remove(oldData))
         this._detectedBankCards.Add(newData);
-      }
       // Called after every completed check so CanCheckAll is evaluated again.
       this.CheckAllCommand.RaiseCanExecuteChanged();
     }
@@ -107,6 +136,9 @@
       this._detectedBankCards.Remove(bankCardOverview.BreachData);
       this._storageService.UnsetRegularCheck(bankCardOverview.Login, UserLoginType.BankCard);
       this.UpdateBankCards();
+      // The removed card may have been the only one still loading, so CanCheckAll is evaluated
+      // again without waiting for its check to end.
+      this.CheckAllCommand.RaiseCanExecuteChanged();
     }
 
     private void CheckAll()
